Camera shakes spoil each other when they overlap. If a second shake starts while another is still running, the camera stops swinging from side to side and hangs off to one side while it settles. When the shorter shake ends, it also snaps the camera back to the centre although the other has time left. Overlapping shakes should still look like a shake: at any moment the strongest one in progress decides the movement, and the camera returns to the centre only after the last has run out. A single shake must look and last as it does today.

Every call to TriggerCameraShake or TriggerCameraSideShake starts its own CameraShake coroutine, and nothing relates one to another. Each coroutine keeps its own time t, sets the camera's x and y absolutely every frame, and then flips shakingParam. That field belongs to the component, so all running coroutines share one sign. With a single shake this works: the sign changes once per frame and the camera jumps from one side to the other.

With two shakes the sign flips twice per frame and is back where it began when the next frame starts. The coroutine that writes last therefore sees the same sign every time, and its value is the one that stays on the camera. Take two shakes of 1.5 s and intensity 10, the second started 0.75 s after the first. When the second is 0.3 s old, the first is at 1.05 s and has strength 3, the second has strength 8. If shakingParam is -1 at the start of that frame and the older coroutine resumes first, as it probably does, x becomes -3 and then 8. In the next frame it is again a little under -3 in size and then a little under 8, still positive. The player sees a slow slide back to the centre, not a shake.

The second fault is at the end. Each coroutine puts the camera back at x = y = 0 when its own time is up, whether or not another is running. Suppose a 1.5 s shake of intensity 10 is joined after 0.3 s by one of 1 s and intensity 5. The weaker one finishes at 1.3 s and centres the camera while the stronger still has 0.2 s left. Until then the weaker one has probably also been hiding the stronger, because it writes later in each frame.

This overlap is easy to reach. BombCrab, GoldenDragon and the weapon system all ask for 1.5 s at intensity 10, and JackpotWinWindow asks for 1 s at intensity 5. These are separate game events, and a second one within a second and a half of the first is quite ordinary.

The cause is that several loops own one camera, so I want one loop that knows about all shakes in progress. Each trigger records its start time, duration, intensity and side in a list, and the loop asks every frame which entry is strongest right now. It writes that offset once and flips the sign once. Giving each coroutine a private sign would be a smaller step, but the weaker shake could still overwrite the stronger, and the early return to the centre would remain.

I considered adding the offsets together instead of picking the strongest. Two shakes of intensity 10 would then throw the camera up to 20 units, twice what any caller asks for, and could probably show the edge of the background. Ignoring a new shake while one runs is no better, because a strong event could be swallowed by the tail of a weak one. Following the strongest keeps the offset within what some caller requested, and the camera moves over to another shake once that one is the larger.

I measure age from Time.time and the recorded start, not by adding deltaTime to each entry in the loop. A shake requested in the same frame, before the loop resumes, would otherwise be aged by a frame it was never shown in. For one shake the two ways agree apart from rounding: age 0 gives the full intensity, 0.75 s of 1.5 s at intensity 10 gives 5, and the shake ends once its age reaches its duration, just as the present t < _duration test has it.

For running only one loop, a boolean flag is the obvious tool, but Unity drops coroutines when their object is deactivated, and a flag left on would block every later shake. Instead each trigger stops the routine it has stored and starts a new one. A new request is then considered at once, as today, because StartCoroutine runs up to the first yield. The stopped routine never reaches its final step, so it cannot centre the camera under its successor.

Some edges need care. A duration of zero never enters the present loop and only centres the camera; in the new version the entry is dropped before its strength is computed, so nothing divides by zero, and other shakes carry on. A negative intensity works today because the sign alternates anyway, so I compare magnitudes. On a tie the earlier request keeps control. The side vector always comes from the chosen shake, so directions are not mixed.

A test should pin down the single shake first: full offset at once, opposite signs in successive frames, x and y at 0 afterwards. Then it should start the 1.5 s shake at intensity 10 and the 1 s one at intensity 5 after 0.3 s. At 0.6 s the strengths are 6 and 3.5, so the offset should be 6 in size and change sign each frame, and the camera should be centred only from 1.5 s, not at 1.3 s. The public signatures stay the same, so callers need no change.

@@ -4,7 +4,8 @@
  * broadcast bar and a multi-hit alarm. CheckAndChangeScene is the main entry and runs the
  * background, music, transition and particle steps in that order. Coroutines carry the timed work.
  * The fields m_bShow and IsMultiHitIng keep the broadcast loop and the multi-hit alarm from
- * running twice at once. Other code reaches the component through the static Instance.
+ * running twice at once. Overlapping camera shakes share one loop that follows the strongest.
+ * Other code reaches the component through the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,22 @@
     /// from one shake to the next.
     /// </summary>
     private int shakingParam = -1;
+    /// <summary>
+    /// Shakes still in progress; GetStrongestShake drops each one once its duration has passed.
+    /// </summary>
+    private List<ShakeRequest>  m_ActiveShakes = new List<ShakeRequest>();
+    private IEnumerator         m_ShakeRoutine = null;
+
+    private class ShakeRequest
+    {
+        public float    startTime;
+        public float    duration;
+        public float    intensity;
+        public Vector2  side;
+
+        // Falls evenly from the full intensity to 0 over the duration.
+        public float Strength { get { return intensity * (1 - (Time.time - startTime) / duration); } }
+    }
 
     private GameObject m_BubbleTransitionEffectGO;
     private GameObject m_BackgroundEffectGO;
@@ -317,39 +334,63 @@
 
     public void TriggerCameraSideShake(float _duration, float _intensity, Vector2 _side)
     {
-        StartCoroutine(CameraShake(_duration, _intensity, _side));
+        m_ActiveShakes.Add(new ShakeRequest { startTime = Time.time, duration = _duration, intensity = _intensity, side = _side });
+
+        // Restarting the loop keeps a single writer on the camera and takes the new shake into
+        // account at once.
+        if (m_ShakeRoutine != null)
+        {
+            StopCoroutine(m_ShakeRoutine);
+        }
+        m_ShakeRoutine = CameraShake();
+        StartCoroutine(m_ShakeRoutine);
     }
 
     public void TriggerCameraShake(float _duration, float _intensity)
     {
-        StartCoroutine(CameraShake(_duration, _intensity, new Vector2(1, 1)));
-    }
-
-    IEnumerator CameraShake(float _duration, float _intensity, Vector2 _side)
+        TriggerCameraSideShake(_duration, _intensity, new Vector2(1, 1));
+    }
+
+    ShakeRequest GetStrongestShake()
+    {
+        m_ActiveShakes.RemoveAll(s => Time.time - s.startTime >= s.duration);
+
+        ShakeRequest strongest = null;
+        for (var i = 0; i < m_ActiveShakes.Count; i++)
+        {
+            if (strongest == null || Mathf.Abs(m_ActiveShakes[i].Strength) > Mathf.Abs(strongest.Strength))
+            {
+                strongest = m_ActiveShakes[i];
+            }
+        }
+        return strongest;
+    }
+
+    IEnumerator CameraShake()
     {
         GameObject[] _cameraArray = new GameObject[] { m_GameSceneCamera };
-        float t = 0;
-        while (t < _duration)
+        ShakeRequest _shake = GetStrongestShake();
+        while (_shake != null)
         {
             for (var i = 0; i < _cameraArray.Length; i++)
             {
                 GameObject _cameraObj = _cameraArray[i];
-                // Offset = intensity × ±1 × remaining fraction × side, with the sign alternating
-                // each frame. With intensity 10 over 1.5 s, at t = 0.75 the offset is ±5 times
+                // Offset = strength × ±1 × side of the strongest shake, with the sign alternating
+                // each frame. With intensity 10 over 1.5 s, after 0.75 s the offset is ±5 times
                 // each side component. The position is set absolutely, not added to a base
                 // position.
-                float newPosX = (float)_intensity * shakingParam * (1 - (t / _duration)) * _side.x;
-                float newPosY = (float)_intensity * shakingParam * (1 - (t / _duration)) * _side.y;
+                float newPosX = _shake.Strength * shakingParam * _shake.side.x;
+                float newPosY = _shake.Strength * shakingParam * _shake.side.y;
                 float newPosZ = _cameraObj.transform.localPosition.z;
                 _cameraObj.transform.localPosition = new Vector3(newPosX, newPosY, newPosZ); //用 个人向量Vector(新x,新y, 原来z)
                 shakingParam = -shakingParam;
             }
             yield return 0;
-            t += Time.deltaTime;
-        }
-
-        {
-            // After the loop the camera is put back at x = y = 0, keeping its z.
+            _shake = GetStrongestShake();
+        }
+
+        {
+            // Once no shake is left the camera is put back at x = y = 0, keeping its z.
             for (var i = 0; i < _cameraArray.Length; i++)
             {
                 GameObject _cameraObj = _cameraArray[i];
